A hand-authored method on the instrument I/O interface that carries a direct I/O name but has the wrong parameters or return type is silently treated as an ordinary method. Nothing on the method tells that near miss apart from a method that was never meant for direct I/O, so a driver author gets no hint why it is not recognised. Let callers ask a method whether it has a direct I/O name on that interface without the expected signature. Which methods count as direct I/O must stay exactly as it is today.

IsDirectIOMember is the OR of four shape checks, one each for reading bytes, reading a string, writing bytes and writing a string. Each check folds three questions into one boolean: is the method on the right interface, does it have the right name, and do its parameters and return type fit. When the answer is false, the caller cannot tell which of the three failed. That is harmless for a method that has nothing to do with direct I/O, but it hides a real authoring mistake.

Take a method named DirectIOReadString, declared on a non-imported interface whose NameWithoutPrefix is IInstrumentIO, returning string but taking one Int32 parameter. Today IsDirectIOReadStringMethod requires Parameters.Count == 0, sees 1 and returns false. The other three checks fail on the name, so IsDirectIOMember is false as well. A method called Reset on the same interface also gives false everywhere. The two are indistinguishable, although the first is almost certainly a mistake and the second is perfectly fine.

What I want is a separate question on the method: does it have one of the four direct I/O names, on the I/O interface, while none of the shape checks accepts it? I call it HasMismatchedDirectIOSignature. For the DirectIOReadString example it gives true, because the name matches, the interface matches and IsDirectIOMember is false. For Reset it gives false at the name test. For a correct parameterless DirectIOReadString returning string it gives false, because IsDirectIOMember is true.

I define the mismatch as the negation of IsDirectIOMember, not as a second description of the four signatures. A parallel list of wrong shapes would have to be kept in step with the accepted ones, and the two could drift until a method is both recognised and reported, or neither. With the negation, a method that has the name and the interface is always exactly one of the two. Any later adjustment to a shape check carries over without further work.

The other option is to loosen the shape checks so that near misses count as direct I/O. I reject that. The C-level function asks its linked method for IsDirectIOMember, and code that acts on a true answer probably relies on the parameters and return type being the expected ones. Reporting the near miss beside the existing answer gives the author the information without changing what any current caller receives.

I also consider raising an exception for a mismatched method and decide against it. A method under construction passes through incomplete states, for instance when it is named before its parameters are added, and throwing there would get in the way of normal authoring. A plain boolean leaves it to the caller to decide whether the situation deserves a warning, an error or nothing at all, and when to ask.

The new question needs the interface test on its own, and at present that test is written out in full inside each of the four checks. Each one casts ParentType to IviNetInterface, falls back to the first implemented interface, then requires a non-null result, an assembly that is not imported and the name IInstrumentIO. Writing it a fifth time is the easy route, but then the new property could disagree with the checks it is meant to complement. I move it into one private property, IsDeclaredOnInstrumentIO, which all five use.

That move has to be exact. The order inside the shared property stays the same: cast, fallback, null test, imported test, name test. In each check it also stays ahead of the method name comparison, so evaluation runs in the same sequence as now. The remark explaining why NameWithoutPrefix is good enough goes along with the code it describes, and so does the explanation of the fallback for methods declared on a class.

The four method names get the same treatment. They are literals in the checks, and the new property has to compare against the same strings. I turn them into private constants next to ConstructorName, so a name cannot be spelt one way for recognition and another way for the mismatch question. The values are unchanged and the comparison remains an exact, case-sensitive one. A method called directioreadbytes is therefore neither recognised nor reported, which I accept, since guessing at misspellings is a different feature.

The write-string check has a peculiarity that I keep. Its comment says the return type is not checked, so DirectIOWriteString taking one string and returning Int32 is accepted as direct I/O today. It remains accepted, and HasMismatchedDirectIOSignature is consequently false for it. One could argue that it deserves a report, but calling a method mismatched while IsDirectIOMember says true would be contradictory, and tightening the check would alter existing results.

Overloads need a decision. Suppose the interface has a correct DirectIOReadBytes() returning a byte array, and beside it a DirectIOReadBytes that takes a count. The second one has the name and the interface but not the shape, so it is reported. I judge each method alone and do not search its siblings for a well-formed twin. The extra overload really is not treated as direct I/O, and that is what the property states. The doc comment says so, and a caller who wants to tolerate such overloads can filter them.

Imported interfaces never produce a report, because the shared interface test rejects an imported assembly. That matches recognition, which ignores them too, and it is sensible because an author cannot correct a signature in an imported assembly. A method on a class is judged through its first implemented interface, just as recognition does it, so an implementation with the wrong shape is reported under the same conditions as its interface counterpart.

One limit carries over. The read-bytes check dereferences ReturnValueType once the interface, name and parameter count match, so a parameterless DirectIOReadBytes whose return type is still unset throws there today when IsDirectIOMember is read. The new property asks IsDirectIOMember and throws in the same state. I leave that alone, because quietly treating an unset type as a mismatch only in the new property would make the two answers behave differently for the same object.

Tests should pin down both sides. For each of the four names, a correct method on the I/O interface is recognised and not mismatched, and a variant with a wrong parameter count is the reverse. DirectIOReadBytes returning string should be mismatched, while DirectIOWriteString(string) returning Int32 should not. An ordinary name on the interface, a direct I/O name on some other interface, and a wrong shape on an imported one should all give false. A wrong-shaped method on a class implementing the I/O interface covers the fallback.

@@ -25,6 +25,13 @@
    {
       public const string ConstructorName = ".ctor";
 
+      // Names of the direct I/O methods. The shape checks and HasMismatchedDirectIOSignature must
+      // agree on these, and they are compared case-sensitively.
+      private const string DirectIOReadBytesName = "DirectIOReadBytes";
+      private const string DirectIOReadStringName = "DirectIOReadString";
+      private const string DirectIOWriteBytesName = "DirectIOWriteBytes";
+      private const string DirectIOWriteStringName = "DirectIOWriteString";
+
       /// <summary>
       /// Never null: the constructor sets it to an empty string and the property setter rejects
       /// null.
@@ -456,9 +463,96 @@
          }
       }
 
+      /// <summary>
+      /// True when the method has one of the four direct I/O names on the I/O interface, but its
+      /// parameters or return type keep it from being a direct I/O member. Each method is judged
+      /// alone, so an extra overload beside a well-formed method is reported too. Example:
+      /// DirectIOReadString taking one parameter.
+      /// </summary>
+      public bool HasMismatchedDirectIOSignature
+      {
+         get
+         {
+            // Defined through IsDirectIOMember, so a method is never both recognised and
+            // reported as mismatched.
+            return (HasDirectIOMethodName && IsDeclaredOnInstrumentIO && !IsDirectIOMember);
+         }
+      }
+
+      private bool HasDirectIOMethodName
+      {
+         get
+         {
+            return (Name == DirectIOReadBytesName ||
+                    Name == DirectIOReadStringName ||
+                    Name == DirectIOWriteBytesName ||
+                    Name == DirectIOWriteStringName);
+         }
+      }
+
       public bool IsDirectIOReadBytesMethod
       {
          get 
+         {
+            // Matches a parameterless method returning a byte array.
+            return (
+               IsDeclaredOnInstrumentIO &&
+               (Name == DirectIOReadBytesName) &&
+               (Parameters.Count == 0) &&
+               ReturnValueType.IsArray &&
+               ReturnValueType.ElementType == IviNetPrimitiveType.Byte
+            );
+         }
+      }
+
+      public bool IsDirectIOReadStringMethod
+      {
+         get 
+         {
+            // Matches a parameterless method returning string.
+            return (
+               IsDeclaredOnInstrumentIO &&
+               (Name == DirectIOReadStringName) &&
+               (Parameters.Count == 0) &&
+               (ReturnValueType == IviNetPrimitiveType.String)
+            );
+         }
+      }
+
+      public bool IsDirectIOWriteBytesMethod
+      {
+         get 
+         {
+            // Matches a method taking a single byte-array parameter and returning void.
+            return (
+               IsDeclaredOnInstrumentIO &&
+               (Name == DirectIOWriteBytesName) &&
+               (Parameters.Count == 1) &&
+               Parameters[0].Type.IsArray &&
+               Parameters[0].Type.ElementType == IviNetPrimitiveType.Byte &&
+               (ReturnValueType == IviNetPrimitiveType.Void)
+            );
+         }
+      }
+
+      public bool IsDirectIOWriteStringMethod
+      {
+         get
+         {
+            // Matches a method taking a single string parameter. The return type is not checked
+            // here.
+            return (
+               IsDeclaredOnInstrumentIO &&
+               (Name == DirectIOWriteStringName) &&
+               (Parameters.Count == 1) &&
+               (Parameters[0].Type == IviNetPrimitiveType.String)
+            );
+         }
+      }
+
+      private bool IsDeclaredOnInstrumentIO
+      {
+         get
          {
             // When the method is declared on a class, the first implemented interface stands in
             // for the parent. The I/O interface must come from an assembly that is not imported.
@@ -471,81 +565,7 @@
                // here because it just has to work dynamically, 
                // not for all future NI-IviDriver interop updates.
                !iface.Assembly.IsImported &&
-               (iface.NameWithoutPrefix == "IInstrumentIO") &&
-               (Name == "DirectIOReadBytes") &&
-               (Parameters.Count == 0) &&
-               ReturnValueType.IsArray &&
-               ReturnValueType.ElementType == IviNetPrimitiveType.Byte
-            );
-         }
-      }
-
-      public bool IsDirectIOReadStringMethod
-      {
-         get 
-         {
-            // Same interface lookup as the read-bytes check. Matches a parameterless method
-            // returning string.
-            IviNetInterface iface = ParentType as IviNetInterface;
-            if (iface == null)
-               iface = GetImplementedInterfaces().FirstOrDefault();
-            return (
-               (iface != null) &&
-               // OK to use the NameWithoutPrefix to check the name
-               // here because it just has to work dynamically, 
-               // not for all future NI-IviDriver interop updates.
-               !iface.Assembly.IsImported &&
-               (iface.NameWithoutPrefix == "IInstrumentIO") &&
-               (Name == "DirectIOReadString") &&
-               (Parameters.Count == 0) &&
-               (ReturnValueType == IviNetPrimitiveType.String)
-            );
-         }
-      }
-
-      public bool IsDirectIOWriteBytesMethod
-      {
-         get 
-         {
-            // Matches a method taking a single byte-array parameter and returning void.
-            IviNetInterface iface = ParentType as IviNetInterface;
-            if (iface == null)
-               iface = GetImplementedInterfaces().FirstOrDefault();
-            return (
-               (iface != null) &&
-               // OK to use the NameWithoutPrefix to check the name
-               // here because it just has to work dynamically, 
-               // not for all future NI-IviDriver interop updates.
-               !iface.Assembly.IsImported &&
-               (iface.NameWithoutPrefix == "IInstrumentIO") &&
-               (Name == "DirectIOWriteBytes") &&
-               (Parameters.Count == 1) &&
-               Parameters[0].Type.IsArray &&
-               Parameters[0].Type.ElementType == IviNetPrimitiveType.Byte &&
-               (ReturnValueType == IviNetPrimitiveType.Void)
-            );
-         }
-      }
-
-      public bool IsDirectIOWriteStringMethod
-      {
-         get
-         {
-            // Matches a method taking a single string parameter. The return type is not checked
-            // here.
-            IviNetInterface iface = ParentType as IviNetInterface;
-            if (iface == null)
-               iface = GetImplementedInterfaces().FirstOrDefault();
-            return (
-               (iface != null) &&
-               // OK to use the NameWithoutPrefix to check the name
-               // here because it just has to work dynamically, 
-               // not for all future NI-IviDriver interop updates.
-               !iface.Assembly.IsImported &&
-               (iface.NameWithoutPrefix == "IInstrumentIO") &&
-               (Name == "DirectIOWriteString") &&
-               (Parameters.Count == 1) &&
-               (Parameters[0].Type == IviNetPrimitiveType.String)
+               (iface.NameWithoutPrefix == "IInstrumentIO")
             );
          }
       }
